Opening story lines leave the screen after a fixed number of seconds, even when their narration is still being spoken. Designers should be able to choose that a line stays up until its narration finishes, so text and voice stay together. Existing scenes must keep their current timing unless they opt in.

Each story line moves through fade-in, stay and fade-out purely on the clock. As soon as mf_AniFrame reaches 1.0, ViewStory zeroes it and increments m_AniState, whatever the audio is doing. mf_StayTime is a single value for all lines, while narration clips probably differ in length. A value that suits the longest clip leaves the short lines hanging, and a shorter one fades text out while the voice is still talking.

I want the narration itself to decide when the stay phase may end, as an inspector option called mb_WaitNarration. Stretching mf_StayTime to the clip length would mean computing a duration per line and allowing for the fade-in already spent, whereas asking m_Narration.isPlaying at the moment the phase would end needs no arithmetic. The check belongs just before the reset and increment, limited to LogoTimeState_E.Stay, so both fades keep their own durations. mf_StayTime then becomes a minimum rather than an exact length. The comment on the timing fields says a zero duration ends its phase on the first frame, which stops being true for a held stay, so it needs that exception.

Take a fade-in of 1 second, a stay of 3 and a clip of 7 seconds that starts with the fade-in. Today the fade-out begins at about 4 seconds, with 3 seconds of speech left. With the option on, it begins at about 7. With a 2 second clip, the voice is already silent when the stay runs out, so the fade-out begins at about 4 seconds either way.

The option defaults to false, so a prefab that never sets it advances exactly as now. A looping narration source would hold its line indefinitely, so the field's comment should warn about that; a skip click probably still moves on, since it does not pass through this check, but that should be confirmed. A test should pin down three cases: option off with audio playing, option on with audio playing past the stay time, and option on with audio already finished.

@@ -37,11 +37,18 @@
 	public Text		mt_Story;
 	/// <summary>
 	/// Seconds for each line phase, copied into mf_Time by SettingStart; a value of 0 divides to
-	/// infinity in ViewStory, so that phase ends on its first frame.
+	/// infinity in ViewStory, so that phase ends on its first frame, unless mb_WaitNarration holds
+	/// the stay phase.
 	/// </summary>
 	public float	mf_FadeInTime	= 0.0f;
 	public float	mf_StayTime		= 0.0f;
 	public float	mf_FadeOutTime	= 0.0f;
+	/// <summary>
+	/// When set, a story line stays until its narration has finished, and mf_StayTime is only the
+	/// shortest stay. Do not combine it with a looping m_Narration, which would never let the line
+	/// fade out.
+	/// </summary>
+	public bool		mb_WaitNarration	= false;
 	public float[]	mf_AfterTime	= new float[3];
 
 	public string[] ms_StoryMsg;
@@ -379,6 +386,13 @@
 		
 		if( mf_AniFrame >= 1.0f )
 		{
+			// The stay time is over, but the voice is not: keep the line up and ask again next
+			// frame.
+			if( mb_WaitNarration && m_AniState == LogoTimeState_E.Stay && m_Narration.isPlaying )
+			{
+				return;
+			}
+
 			mf_AniFrame = 0.0f;
 			m_AniState++;
 
